Reading several attributes from one JMX service is only possible one at a time, and every read connects again before it asks for its value. A monitor that watches twenty attributes connects twenty times per round, and its values come from twenty different connections. Please let callers read a list of object name and attribute pairs over a single connection, as text through GetMBeanAttributeValuesStr and as long integers through GetMBeanAttributeValuesLong. An attribute for which the helper reports an error must not cost the caller the other values; its error text should come back beside them. The existing single reads must behave as before.

The single reads all have the same shape. GetMBeanAttributeValueLong and GetMBeanAttributeValueStr both go through Attribute, and Attribute calls Connect before it calls the helper method and hands the result to Checked. So the connection step is tied to each individual value. That is fine for one question, but it is the wrong unit of work for a caller with a list.

The monitoring program is such a caller: it asks for GetMBeanAttributeValueStr with the service URL and credentials of a service plus the object name and attribute of one monitored item. With twenty items on one service that means twenty calls and twenty passes through Connect. I expect the connection to be the dearest part of each read, since it probably involves a network handshake and sometimes authentication, though I have no measurements and do not need any to see that nineteen of the twenty are avoidable.

The first alternative is to keep the connection open between calls and skip Connect when the URL is unchanged. I reject it. The comment on _lockCall says each call sets the service URL and connection anew, and that gives callers a simple property: a call never meets a connection that went stale since the previous one. Remembering connections would need rules for expiry, changed passwords and dropped sockets, and all existing reads would inherit them. A query that takes the whole list keeps the property and gets the saving.

The second choice is the shape of the input. One object name with many attributes would be slightly neater, but a monitor typically mixes MBeans of one service. Two parallel arrays cover both cases: objectNames[i] goes with attributes[i], and a caller with one MBean repeats its name. If the lengths differ there is no sensible pairing, so I throw an ArgumentException that gives both counts before the JVM is touched. The attributeType parameter of the single reads has no counterpart, because Attribute is not even given it.

The third choice is what happens when one attribute fails. Checked turns a reported error into an exception, which suits a single read. In a list it would let one misspelt name discard every value already read. So the list queries look at IsError themselves, keep the text from ErrorMessage in a second array and move on. A Java exception, as opposed to an error reported in an MBeanResult, still throws and ends the whole query, and so does a failure to connect, since then there is nothing to read at all.

The two arrays need an unambiguous contract. A null value cannot mean failure by itself, because a null Java string already comes back as null, and for long integers a failed read can only yield 0, which is also a valid reading. So the error array decides: errors[i] is null when the value was read and non-null when it was not. ErrorMessage goes through GetString, which can return null, so a reported error without a text has to become an empty string; otherwise it would look like success.

Take three pairs on one service: java.lang:type=Runtime with Uptime, java.lang:type=Threading with ThreadCount, and java.lang:type=Threading with the misspelling ThreadCuont. Today a caller makes three GetMBeanAttributeValueStr calls, Connect runs three times, and the third call throws, assuming the helper reports the unknown attribute as an error. With the list query Connect runs once. If the uptime is 120000 and there are 35 threads, the values are "120000", "35" and null, and the errors are null, null and the helper's message.

With GetMBeanAttributeValuesLong and the same three pairs the values are 120000, 35 and 0, with the same errors. The 0 in the last place shows why the error array is needed. What getLongData answers for an attribute that is not numeric is decided on the Java side, and I keep whatever the single long read gets, because both use the same reader.

Local references need care. Call opens one frame with a capacity of 64, and its comment explains that references made during the call live until that frame pops. Each pair makes about four: two argument strings, the MBeanResult, and the data or error string. Around sixteen pairs would therefore go past the capacity that was asked for, and JNI does not promise more than that. A list of a hundred pairs is an ordinary request here, so raising the 64 to some larger number only moves the limit.

The answer is a small frame per pair. Call already contains the push, the try and the finally with the pop, so I lift that into InFrame, which takes the capacity as a parameter. Call uses it with 64 inside the lock, exactly the same sequence as now, and the list query uses it with 8 around each pair. Everything taken out of such a frame is already a .NET string or a number, so nothing refers to a popped reference. The finally also pops the inner frame when a Java exception is thrown halfway through the list.

The values come as two types, so the loop should exist only once. I make it generic over a reader that turns an MBeanResult into a value, with Data for text and LongData for long integers. Those two bodies stand inside the single reads today; moving them into helpers next to Data2 lets the single and list queries share them, including the location text MBeanResult.getLongData used when Java throws. The errors leave through an out parameter, which C# does not allow inside an anonymous method, so the loop fills a local array and the assignment happens afterwards.

Locking follows from using Call once for the whole list. The lock is held from the connection to the last value, so another thread on the same instance cannot repoint the shared helper object in the middle. The price is that a long list makes other threads wait longer in one stretch, though probably less in total than the same number of separate reads. The comment on _lockCall speaks of one connect and one query, so it has to be widened, and the header comment should say where reported errors come back as text instead of as exceptions.

An empty list is legal: it still connects, then returns two empty arrays. I leave it that way because the rule stays simple, namely that the query connects once, and an unreachable service is reported whatever the list holds. Repeated pairs are simply read repeatedly, and the order of the results is the order of the input.

A test against a local JVM with remote management should check that mixed MBeans return values in input order, that a wrong attribute in the middle fills only its own error slot while later values still arrive, and that unequal array lengths throw. A list of a few hundred pairs would exercise the inner frames. It should also compare a stable attribute through the single and list reads, to pin that the shared readers agree, and confirm that a single read of a wrong attribute still throws.

@@ -4,7 +4,9 @@
  * the JMX and MBeanResult classes, their methods and one JMX object as global references. Each
  * public query goes through Call, which attaches the thread, serializes calls and opens a local
  * frame; inside it, Connect sets the service URL and connects, then a helper method runs and its
- * MBeanResult is read. Java exceptions and reported errors become .NET exceptions.
+ * MBeanResult is read; the queries for several attributes repeat that last step over the one
+ * connection. Java exceptions and reported errors become .NET exceptions, except that
+ * TestJMXServiceURL and the queries for several attributes hand reported errors back as text.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,8 @@
 		private static IntPtr _vmShared = IntPtr.Zero;
 		/// <summary>
 		/// All calls on one instance share _object_jmx, whose service URL and connection each call
-		/// sets anew, so this lock keeps one call's connect and query together.
+		/// sets anew, so this lock keeps one call's connect and all queries it makes over that
+		/// connection together.
 		/// </summary>
 		private readonly object _lockCall = new object();
 		private bool _disposed = false;
@@ -204,9 +207,7 @@
 			return Call(delegate(IntPtr env)
 			{
 				IntPtr r = Attribute(env, serviceUrl, auth, user, password, objectName, attribute, _method_getMBeanAttributeValue);
-				long value = JNI.Fn<JNI.CallLong>(env, JNI.CallLongMethodA)(env, r, (IntPtr)_method_getLongData, new long[1]);
-				CheckException(env, "MBeanResult.getLongData");
-				return value;
+				return LongData(env, r);
 			});
 		}
 
@@ -216,8 +217,7 @@
 			return Call(delegate(IntPtr env)
 			{
 				IntPtr r = Attribute(env, serviceUrl, auth, user, password, objectName, attribute, _method_getMBeanAttributeValue);
-				// A null Java string comes back as null.
-				return GetString(env, CallObject(env, r, _method_getData));
+				return Data(env, r);
 			});
 		}
 
@@ -230,6 +230,27 @@
 				// getData2.
 				return Data2(env, Attribute(env, serviceUrl, auth, user, password, objectName, attribute, _method_getMBeanAttributeValue2));
 			});
+		}
+
+		/// <summary>
+		/// The values of several attributes as text, read over one connection. Item i of the answer
+		/// is attributes[i] of the MBean objectNames[i]; both arrays must have the same length.
+		/// errors[i] is null when the value was read, else the error reported for it, and the value
+		/// is then null. A failing connection or a Java exception throws, as in the single reads.
+		/// </summary>
+		public string[] GetMBeanAttributeValuesStr(string serviceUrl, bool auth, string user, string password, string[] objectNames, string[] attributes, out string[] errors)
+		{
+			return AttributeValues<string>(serviceUrl, auth, user, password, objectNames, attributes, Data, out errors);
+		}
+
+		/// <summary>
+		/// The values of several attributes as long integers, read over one connection; arrays and
+		/// errors are as in GetMBeanAttributeValuesStr. A value that could not be read is 0, so
+		/// only errors[i] tells it from a real 0.
+		/// </summary>
+		public long[] GetMBeanAttributeValuesLong(string serviceUrl, bool auth, string user, string password, string[] objectNames, string[] attributes, out string[] errors)
+		{
+			return AttributeValues<long>(serviceUrl, auth, user, password, objectNames, attributes, LongData, out errors);
 		}
 
 		/// <summary>The domain names of the MBean server.</summary>
@@ -287,20 +308,24 @@
 				throw new ObjectDisposedException("JVM");
 			IntPtr env = Env();
 			lock (_lockCall)
-			{
-				// Local references made during the call (strings, results, array elements) are
-				// freed when the frame pops; on an attached native thread they would otherwise
-				// stay until detach. Results must therefore be copied into .NET objects, as
-				// GetString does, before call returns.
-				JNI.Fn<JNI.EnvInt>(env, JNI.PushLocalFrame)(env, 64);
-				try
-				{
-					return call(env);
-				}
-				finally
-				{
-					JNI.Fn<JNI.EnvObj>(env, JNI.PopLocalFrame)(env, IntPtr.Zero);
-				}
+				return InFrame(env, 64, call);
+		}
+
+		/// <summary>Runs call inside a local frame with room for capacity references; frames can be nested.</summary>
+		private static T InFrame<T>(IntPtr env, int capacity, JniCall<T> call)
+		{
+			// Local references made during the call (strings, results, array elements) are
+			// freed when the frame pops; on an attached native thread they would otherwise
+			// stay until detach. Results must therefore be copied into .NET objects, as
+			// GetString does, before call returns.
+			JNI.Fn<JNI.EnvInt>(env, JNI.PushLocalFrame)(env, capacity);
+			try
+			{
+				return call(env);
+			}
+			finally
+			{
+				JNI.Fn<JNI.EnvObj>(env, JNI.PopLocalFrame)(env, IntPtr.Zero);
 			}
 		}
 
@@ -318,6 +343,45 @@
 		{
 			Connect(env, serviceUrl, auth, user, password);
 			return Checked(env, CallObject(env, method, Str(env, objectName), Str(env, attribute)));
+		}
+
+		/// <summary>Takes the value out of an MBeanResult that reports no error.</summary>
+		private delegate T JniRead<T>(IntPtr env, IntPtr result);
+
+		/// <summary>
+		/// Connects once and reads attributes[i] of objectNames[i] for every i. A reported error goes
+		/// to errors[i] instead of being thrown, so the other values are still read.
+		/// </summary>
+		private unsafe T[] AttributeValues<T>(string serviceUrl, bool auth, string user, string password, string[] objectNames, string[] attributes, JniRead<T> read, out string[] errors)
+		{
+			if (objectNames.Length != attributes.Length)
+				throw new ArgumentException("JVM: " + objectNames.Length + " object names for " + attributes.Length + " attributes");
+			// An anonymous method cannot use an out parameter, so the error texts are collected
+			// in a local array.
+			string[] texts = new string[attributes.Length];
+			T[] values = Call<T[]>(delegate(IntPtr env)
+			{
+				Connect(env, serviceUrl, auth, user, password);
+				T[] items = new T[attributes.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					// Each pair makes about four local references (two names, the result, its
+					// text). A frame per pair frees them at once, so the length of the list is
+					// not bounded by the capacity of Call's frame.
+					items[i] = InFrame<T>(env, 8, delegate(IntPtr e)
+					{
+						IntPtr r = CallObject(e, _method_getMBeanAttributeValue, Str(e, objectNames[i]), Str(e, attributes[i]));
+						if (!IsError(e, r))
+							return read(e, r);
+						// Null means "no error", so an error without a message becomes empty text.
+						texts[i] = ErrorMessage(e, r) ?? "";
+						return default(T);
+					});
+				}
+				return items;
+			});
+			errors = texts;
+			return values;
 		}
 
 		/// <summary>Calls a method of the JMX helper (no argument object given) or of an MBeanResult (first argument).</summary>
@@ -365,6 +429,19 @@
 			if (IsError(env, result))
 				throw new Exception(ErrorMessage(env, result));
 			return result;
+		}
+
+		private unsafe string Data(IntPtr env, IntPtr result)
+		{
+			// A null Java string comes back as null.
+			return GetString(env, CallObject(env, result, _method_getData));
+		}
+
+		private unsafe long LongData(IntPtr env, IntPtr result)
+		{
+			long value = JNI.Fn<JNI.CallLong>(env, JNI.CallLongMethodA)(env, result, (IntPtr)_method_getLongData, new long[1]);
+			CheckException(env, "MBeanResult.getLongData");
+			return value;
 		}
 
 		private unsafe string[] Data2(IntPtr env, IntPtr result)
